The Add, Edit and Delete actions on the item group maintenance form each spell out the same steps for themselves. The access right lookup is written three times, finding the selected item group twice, and opening the edit dialog twice. A later change to any of these steps has to be repeated by hand in each handler, and a missed copy would make the buttons behave differently. Please have each step stated only once. Nothing should change for users: same access right codes, same prompts and errors, same dialog, and still no action when no row is selected.

The three button handlers on this form are variations on one sequence. Each asks the access right object about its own code and returns if the answer is no. Edit and Delete then work out which item group is selected. Add and Edit finish by showing FormItemGroupEdit inside a using block. What really differs is the code string and the call made on myItemGroupCommand, yet the common parts are written out in full each time.

The access check is the most visible repetition. The chain through UserAuthentication and AccessRight to IsAccessible appears three times, always with true as the second argument, and only STK_GROUP_NEW, STK_GROUP_EDIT or STK_GROUP_DELETE varies. I want one private method that takes the code and keeps the chain and the true in a single place. The handlers still test the result first and return on false, so the check keeps its position. I call it HasAccessRight and not IsAccessible, because a WinForms Control already has an IsAccessible property and hiding an inherited member would be a poor trade.

The selected row is the second repetition, and here the two copies have already drifted in shape. Both call GetDataRow with FocusedRowHandle and test for null, but Edit reads the ItemGroup column inside its call to GetItemGroup, while Delete stores it in itemCode beforehand. Neither uses the row for anything else in these lines: Edit wants the code to load, and Delete wants it for the confirmation text and the delete. So the natural thing to share is the code and not the DataRow, with null meaning that there is no data row.

Null is a safe signal because it cannot be confused with a row whose code is blank. For a DBNull cell, ToString gives an empty string, and an empty string is not null. Today such a row passes the row test and goes on with an empty code; with the shared method the handlers test itemCode against null, so it still passes. Testing with string.IsNullOrEmpty would look tidy but would silently turn that case into no action, which is a behaviour change nobody asked for.

Take a focused row whose ItemGroup is "FOOD". At present Edit finds a row, passes "FOOD" to GetItemGroup and opens the dialog on the result; Delete puts "FOOD" into itemCode and asks for confirmation with it. Afterwards GetFocusedItemGroupCode returns "FOOD" to both, and the same calls receive the same value. With an empty grid GetDataRow yields null, so today both handlers skip their block. Then the method returns null, the itemCode test fails, and both skip the same block.

One small shift deserves a look. In Edit the column is currently read inside the try that catches AppException, and it will now be read just before it. The catch is there for what GetItemGroup throws. A DataRow indexer raises framework exceptions, such as ArgumentException for an unknown column, and those are most probably not AppException, so they escape the catch today as they would afterwards. Delete already reads the column ahead of its own call, so the two handlers also become consistent.

The third repetition is the dialog. Add and Edit both create a FormItemGroupEdit for an entity, show it modally and dispose it through using. A method taking an ItemGroupEntity covers both, since new and existing items go through the same constructor argument. The remark that the grid is not refreshed here, because a save arrives through the DataSetUpdate callback, currently sits only in Add although Edit opens the dialog in just the same way. It belongs with the shared method, where it explains both.

I considered going further and folding the loading step in as well, with one method that takes a code and creates a new item when the code is null. That would also remove the repeated catch around NewItemGroup and GetItemGroup. But null would then mean both "nothing selected" and "make a new one", and a forgotten test in Edit would open a blank item group without the STK_GROUP_NEW check. Passing the loading call as a delegate avoids that, but it makes short handlers harder to read. I leave the try blocks where they are.

All three methods are private and the handlers keep their names and signatures, so the event wiring is unaffected. The rest of the program launches this form through its type's assembly-qualified name, and the class name and namespace do not move. The existing comment about key presses and double-clicks going through PerformClick also stays true, because the check still happens inside each handler.

A test or manual pass should pin down the behaviour per button. With a right denied, that button must stop before any command call, and each button must ask for its own code, since a swapped string is the likeliest slip in this kind of tidy-up. With no data row focused, Edit must open nothing and Delete must not prompt. With "FOOD" focused, Edit must load "FOOD" and Delete must name it in the prompt. An AppException from NewItemGroup or GetItemGroup must still show its message and open no dialog.

@@ -224,11 +224,41 @@
             new CustomizeGridLayout(myDBSetting, Name, gridView1);
         }
 
+        /// <summary>
+        /// Checks a single access right code for the current user.
+        /// </summary>
+        private bool HasAccessRight(string accessRightCode)
+        {
+            return myItemGroupCommand.UserAuthentication.AccessRight.IsAccessible(accessRightCode, true);
+        }
+
+        /// <summary>
+        /// Returns the code of the focused item group, or null when the focused handle yields no
+        /// data row, as in an empty grid.
+        /// </summary>
+        private String GetFocusedItemGroupCode()
+        {
+            DataRow row = gridView1.GetDataRow(gridView1.FocusedRowHandle);
+            return (row != null) ? row["ItemGroup"].ToString() : null;
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for a new or existing item group. The grid is not refreshed here;
+        /// a save made in the dialog reaches it through the DataSetUpdate callback.
+        /// </summary>
+        private void ShowEditDialog(ItemGroupEntity item)
+        {
+            using (FormItemGroupEdit f = new FormItemGroupEdit(item))
+            {
+                f.ShowDialog();
+            }
+        }
+
         private void myAddButton_Click(object sender, EventArgs e)
         {
             // Each button first checks its own access right code. The same check runs when the
             // button is triggered by a key or a double-click, since those go through PerformClick.
-            if (!myItemGroupCommand.UserAuthentication.AccessRight.IsAccessible("STK_GROUP_NEW", true))
+            if (!HasAccessRight("STK_GROUP_NEW"))
                 return;
 
             ItemGroupEntity newItem;
@@ -242,27 +272,22 @@
                 return;
             }
 
-            // The grid is not refreshed here; a save made in the dialog reaches it through the
-            // DataSetUpdate callback.
-            using (FormItemGroupEdit f = new FormItemGroupEdit(newItem))
-            {
-                f.ShowDialog();
-            }
+            ShowEditDialog(newItem);
         }
 
         private void myEditButton_Click(object sender, EventArgs e)
         {
-            if (!myItemGroupCommand.UserAuthentication.AccessRight.IsAccessible("STK_GROUP_EDIT", true))
+            if (!HasAccessRight("STK_GROUP_EDIT"))
                 return;
 
-            // With no rows, the focused handle yields no data row, and the edit does nothing.
-            DataRow row = gridView1.GetDataRow(gridView1.FocusedRowHandle);
-            if (row != null)
+            // With no rows, there is no focused item group, and the edit does nothing.
+            String itemCode = GetFocusedItemGroupCode();
+            if (itemCode != null)
             {
                 ItemGroupEntity item;
                 try
                 {
-                    item = myItemGroupCommand.GetItemGroup(row["ItemGroup"].ToString());
+                    item = myItemGroupCommand.GetItemGroup(itemCode);
                 }
                 catch (AppException ex)
                 {
@@ -270,22 +295,18 @@
                     return;
                 }
 
-                using (FormItemGroupEdit f = new FormItemGroupEdit(item))
-                {
-                    f.ShowDialog();
-                }
+                ShowEditDialog(item);
             }
         }
 
         private void myDeleteButton_Click(object sender, EventArgs e)
         {
-            if (!myItemGroupCommand.UserAuthentication.AccessRight.IsAccessible("STK_GROUP_DELETE", true))
+            if (!HasAccessRight("STK_GROUP_DELETE"))
                 return;
 
-            DataRow row = gridView1.GetDataRow(gridView1.FocusedRowHandle);
-            if (row != null)
-            {
-                String itemCode = row["ItemGroup"].ToString();
+            String itemCode = GetFocusedItemGroupCode();
+            if (itemCode != null)
+            {
                 // Delete runs only after the user confirms the prompt, which names the selected
                 // item group code.
                 if (!AppMessage.ShowConfirmMessage(Localizer.GetString(ItemGroupStringId.ConfirmMessage_DeleteStockGroup, itemCode)))
